Finding where a line or a circle touches a circle is unreliable at tangency. A line that misses a circle only by rounding gives no crossing, and one that cuts it only by rounding gives two nearly identical ones. Two circles touching show the same double crossing, or none at grid-sized coordinates, and circles with practically the same center can yield a point far from both. Touching within rounding should give exactly one crossing, lying on the figures to that accuracy, and practically concentric circles should give none. Clear crossings and clear misses must stay as they are.

A tangent is a real case in this geometry, and both methods promise it: zero, one or two crossings. The trouble is that one crossing is the only answer that depends on two computed distances being equal, and computed distances are hardly ever equal. So the question for me is how each method decides that something touches, and whether that decision survives ordinary floating-point noise.

LineXArc decides it with no allowance at all. It takes the squared distance from the center to the foot of the perpendicular, subtracts it from the squared radius, and returns a single point only when halfChordSquared is exactly 0. A hair below zero is a miss and a hair above is a pair. In practice the branch for one crossing is reached only when the numbers happen to come out exact.

A small example shows it. Take a circle about (0, 0) with radius 5 and a line from (-5, 5.0000000002) to (5, 5.0000000002). The foot is (0, 5.0000000002), halfChordSquared is about -2e-9, and the result is empty. Lower the line to 4.9999999998 and the same quantity is about +2e-9, so two crossings come back roughly 0.00009 apart. Neither answer is what someone looking for the tangent point expects.

ArcXArc does have an allowance, a slack of 1e-9, but it works on one side only. The center distance d may exceed the sum of the radii by that much, after which hSquared is negative and a single point results. When d falls short by the same sort of amount, the test is whether hSquared is at most slack squared, which is 1e-18. Half a chord grows with the square root of the overlap, so that test almost never recognises a tangent.

With two circles of radius 5 whose centers are 9.9999999995 apart, a is 4.99999999975 and hSquared is about 2.5e-9. That is far above 1e-18, so h is about 0.00005 and two points come back. At 10.0000000005 apart the same method gives one. With the comparison made on d itself, both distances lie within 1e-9 of 10, and both give the single point (5, 0) when the centers lie along the X axis.

The fixed size of the slack is a second weakness. Near a northing of 5,000,000, neighbouring doubles are about 9.3e-10 apart, so 1e-9 is roughly one step of the input itself. Two circles whose center distance is three steps too long, about 2.8e-9, are reported as not meeting. Grid coordinates of that size are probably the normal case for a survey library, so the allowance should follow the magnitude of the numbers involved.

I therefore want one private helper, TangentSlack, used by both methods. It takes the largest of the radius and the absolute plan coordinates, multiplies it by 4e-15, and never goes below the present 1e-9. At 5,000,000 that is 2e-8, some twenty steps. Up to a magnitude of 250,000 the floor applies, so small local coordinates keep the allowance that ArcXArc already uses.

In LineXArc I compare the distance itself with the radius: beyond the radius plus the slack is a miss, within the slack on either side is a tangent, and anything deeper is a pair. The foot stays the tangent point, because it is on the line and no further than the slack from the circle. Both lines in my example then give one crossing, at their own foot. The radius is taken as an absolute value, since the present code squares it and so accepts a negative one.

Loosening the existing test on the squared quantity would be the smaller change, but I don't want it. A tolerance on halfChordSquared has units of area, and the gap it permits shrinks as the radius grows. Comparing distances gives the same meaning for a radius of 5 and a radius of 5000. It is also how ArcXArc already phrases its test for circles that are too far apart.

For circles there is a nastier case when the centers almost coincide. Only d == 0 is turned away today. With radii 100 and 99.9999999995 and centers 1e-10 apart, the inner bound lets the pair through, a comes out near 500, and hSquared is negative, so the method returns a point about 500 from the center of a circle of radius 100. A center distance within the slack has no dependable direction, so I treat it as concentric and return nothing, as for d == 0.

The same division by a small d makes me unwilling to use a for the tangent point. For touching circles a ought to be r1, or -r1 when the first circle lies inside the second, and only rounding separates them. I keep the sign of a and use r1 for the length. The point then sits on the first circle, up to rounding, and about within the slack of the second. The existing check on hSquared stays beside the new comparisons, because with one very small radius hSquared can still be lost in rounding.

There is a cost to accept. Because of the square root, a slack of 2e-8 on a radius of 100 corresponds to a half chord of about 0.002, so a line with two crossings up to about 0.004 apart is now reported as touching. At that depth rounding decides where the two points are, so I consider one point the more honest answer. For clear crossings the formulas for the foot, a, hSquared and the two points are unchanged, and so is their order.

One limit remains. A very short line whose circle is far away magnifies the rounding of its endpoints, and the slack does not account for that. Scaling by the extrapolation would cover it, but it would also swallow pairs that are well separated, so I leave it out. The summaries of both methods should say that touching within rounding counts as one crossing, and the one for circles should also say that concentric circles give none.

Tests should pin a line just outside, exactly on and just inside the tangent, each giving one point, with a similar line at coordinates near 500,000 and 5,000,000. Circles need the same for touching from outside and from inside, the latter with the smaller circle given first and then second, since the sign of a matters there. Nearly coincident centers should give an empty list. A plain crossing and a plain miss for each method should guard the results that must not move.

@@ -171,7 +171,9 @@
 
         /// <summary>
         /// The crossings (0, 1 or 2) of the infinite line through lineFrom and lineTo with the
-        /// circle about center. Two crossings come in the order of the line's direction.
+        /// circle about center. Two crossings come in the order of the line's direction. A line
+        /// that touches the circle but for rounding, from either side, gives one crossing: the
+        /// foot of the perpendicular from the center.
         /// </summary>
         public static IList<ILocation> LineXArc(this ILocation lineFrom, ILocation lineTo, ILocation center, double radius)
         {
@@ -191,12 +193,16 @@
             double tFoot = -(fx * dx + fy * dy) / a;
             double footX = lineFrom.X.Value + tFoot * dx, footY = lineFrom.Y.Value + tFoot * dy;
             double distanceSquared = (footX - center.X.Value) * (footX - center.X.Value) + (footY - center.Y.Value) * (footY - center.Y.Value);
-            double halfChordSquared = radius * radius - distanceSquared;
-            if (halfChordSquared < 0)
-            {
-                return result;
-            }
-            if (halfChordSquared == 0)
+            double distance = Math.Sqrt(distanceSquared), r = Math.Abs(radius);
+            double slack = TangentSlack(r, center, lineFrom, lineTo);
+            if (distance > r + slack)
+            {
+                return result;
+            }
+            // Judged by the distance and not by the half chord: the chord grows with the square
+            // root of the depth, so the slightest rounding already opens it visibly.
+            double halfChordSquared = r * r - distanceSquared;
+            if (distance >= r - slack)
             {
                 result.Add(new Location(footX, footY));
                 return result;
@@ -209,7 +215,9 @@
 
         /// <summary>
         /// The crossings (0, 1 or 2) of two circles. Two crossings come left of the line from
-        /// center1 to center2 first, then right of it.
+        /// center1 to center2 first, then right of it. Circles that touch but for rounding, from
+        /// outside or from inside, give one crossing; circles that are concentric but for
+        /// rounding give none.
         /// </summary>
         public static IList<ILocation> ArcXArc(this ILocation center1, double radius1, ILocation center2, double radius2)
         {
@@ -221,8 +229,15 @@
             double dx = center2.X.Value - center1.X.Value, dy = center2.Y.Value - center1.Y.Value;
             double d = Math.Sqrt(dx * dx + dy * dy);
             double r1 = Math.Abs(radius1), r2 = Math.Abs(radius2);
-            const double slack = 1e-9;
-            if (d == 0 || d > r1 + r2 + slack || d < Math.Abs(r1 - r2) - slack)
+            double slack = TangentSlack(Math.Max(r1, r2), center1, center2);
+            if (d <= slack)
+            {
+                // Concentric but for rounding: the direction between the centers means nothing.
+                return result;
+            }
+            // The center distances at which the circles touch from outside and from inside.
+            double outside = r1 + r2, inside = Math.Abs(r1 - r2);
+            if (d > outside + slack || d < inside - slack)
             {
                 return result;
             }
@@ -230,9 +245,14 @@
             double a = (r1 * r1 - r2 * r2 + d * d) / (2 * d);
             double hSquared = r1 * r1 - a * a;
             double baseX = center1.X.Value + a * dx / d, baseY = center1.Y.Value + a * dy / d;
-            if (hSquared <= slack * slack)
-            {
-                result.Add(new Location(baseX, baseY));
+            if (d >= outside - slack || d <= inside + slack || hSquared <= slack * slack)
+            {
+                // Tangent: but for rounding a is r1, or -r1 when circle 1 lies inside circle 2.
+                // Going by r1 itself keeps the point on circle 1 however small d is.
+                double along = a < 0 ? -r1 : r1;
+                double tangentX = center1.X.Value + along * dx / d;
+                double tangentY = center1.Y.Value + along * dy / d;
+                result.Add(new Location(tangentX, tangentY));
                 return result;
             }
             double h = Math.Sqrt(hSquared);
@@ -240,6 +260,28 @@
             result.Add(new Location(baseX - h * dy / d, baseY + h * dx / d));
             result.Add(new Location(baseX + h * dy / d, baseY - h * dx / d));
             return result;
+        }
+
+        /// <summary>
+        /// How far a distance computed from these locations may differ from the radius it is
+        /// compared with and still count as equal to it. It grows with the largest number
+        /// involved, because the spacing of doubles does: near 5,000,000 they are about 1e-9
+        /// apart. The locations must be valid in plan.
+        /// </summary>
+        private static double TangentSlack(double radius, params ILocation[] locations)
+        {
+            // The least slack, for small local coordinates.
+            const double minimum = 1e-9;
+            // Some twenty steps of a double, for the inputs and the few operations on them.
+            const double relative = 4e-15;
+
+            double largest = radius;
+            foreach (ILocation location in locations)
+            {
+                largest = Math.Max(largest, Math.Abs(location.X.Value));
+                largest = Math.Max(largest, Math.Abs(location.Y.Value));
+            }
+            return Math.Max(minimum, relative * largest);
         }
     }
 
